When an order history message arrives for an instrument that the data cache does not know, the record loses the message's symbol. The order book then shows a blank instrument name, and nothing on the record says what to look for later. Comparison suffers too: two records without an instrument match on it whatever their symbols, while a record without one never matches its counterpart that has it.

Keep the symbol on such records, show it as their name, and compare by it when an instrument is missing. Calling code should be able to spot these records and link them once the instrument is known.

FromMessage looks the instrument up twice, first by message.Symbol and message.RouteId and then by message.Symbol alone. If both lookups find nothing, OH.Instrument is null. The symbol itself is never stored on its own, because the only code here that writes InstrumentStr and TradableId is the Instrument setter, and it does so only for a value that is not null. The message had the information, and the record drops it.

The loss reaches the user. The order book row takes the name from InstrumentStr when the record has no instrument, and it falls back to an empty string when InstrumentStr is null. An order on an expired contract, or on one that has not been loaded yet, therefore appears with no instrument name, although its symbol was in the message.

ToString has the same gap. With a null Instrument it returns base.ToString() straight away, even when InstrumentStr holds usable text. That also affects deserialized records, since the instrument field is marked NonSerialized while InstrumentStr survives.

Compare is the third place where this matters. It tests oh.FInstrument == FInstrument, which compares references. Two records that both have null pass that test regardless of symbol, so the instrument contributes nothing to the decision. A record with null and a record for the same contract that is linked always fail it, so the same history entry received before and after the instrument loads counts as two different entries.

The root of all this is the missing text, so I start in FromMessage. I write message.Symbol to TradableId and InstrumentStr before the lookup. If an instrument is found, the setter overwrites both with the instrument's own TradableId and DisplayName, so a linked record ends up with the same text as today. If none is found, the setter leaves both alone and the symbol stays. Writing the text first also means that a lookup that throws still leaves a record that knows its symbol.

Keeping the symbol makes a later link possible, because TradableId and RouteId are exactly what the two lookups need. I move the lookups into a private FindInstrument, so that FromMessage and the later link follow the same order: symbol with route first, then the first instrument with that tradable id. The public LinkInstrument takes a DataCache2, returns true if the record is already linked or becomes linked, and returns false otherwise. IsInstrumentPending lets a caller pick out the records that are worth another look.

RestoreObject looks like a natural home for this, but it takes no parameters, and the lookup needs a data cache. A deserialized record probably has no usable cache of its own, so the caller has to supply one. I leave RestoreObject empty instead of giving existing callers a lookup they did not ask for. Resolving inside the Instrument getter is another option, but it would make a plain property read search the cache every time for a contract that may never appear.

Take a message with Symbol "ABC123" and RouteId 7, and a cache that does not know the contract. Under the present lines InstrumentStr and TradableId are both null, the order book row shows an empty name, and ToString gives the base text. Under the new lines both hold "ABC123", the row shows "ABC123", and ToString gives "ABC123", a space and the event. If the cache later learns the contract, LinkInstrument returns true and InstrumentStr changes to the instrument's DisplayName.

For Compare I add IsSameInstrument. When both records are linked, it compares the references as before. When at least one link is missing and both records have a TradableId, the ids decide. When either id is missing, it falls back to the reference test. That last rule matters for records that the report code builds with the constructor, because they may carry no TradableId. Two records without an instrument, one of them without an id, still match on the instrument as they do now.

With values: an unlinked record for "ABC123" and an unlinked one for "XYZ789" pass the present instrument test, since null equals null, and fail the new one. An unlinked "ABC123" and a linked record whose TradableId is "ABC123" fail the present test and pass the new one. Whether the two records are equal overall still depends on the account, the side, the event and the remaining fields.

I leave RouteId out of that comparison. The second lookup already accepts an instrument from another route, so demanding equal routes could separate a record from the very instrument it would be linked to. Records from reports may also have no route id, which still has to be checked. Accounts keep their reference comparison, so a deserialized record needs its Account set again before Compare can match it with a live one. AccountStr is display text, and I do not trust it as a key.

The serialized form gets no new member. IsInstrumentPending is computed, and the rest are methods. The only difference in saved data is that InstrumentStr and TradableId can hold a symbol where they used to be null. Code elsewhere that reads a null there as a sign of an unknown instrument would notice, so that is worth a search. I also correct the comment on the fields that are not serialized, because it says that only the property setters write this text.

LinkInstrument has two more edge cases. With a null cache, or with no TradableId on the record, it returns false without searching. It does not catch exceptions from the cache: the caller chose the moment to retry and should see the failure. When the retry finds nothing, assigning null to Instrument keeps the stored text, so the record stays pending and can be tried again.

Tests should pin down four things. FromMessage with an unknown symbol keeps that symbol in both strings, and with a known one it gives the instrument's own text. LinkInstrument fails, then succeeds after the instrument is added, and prefers the match on route. ToString uses the kept text and still returns the base text when there is none. Compare separates different symbols, joins linked and unlinked records with the same id, and still matches on the instrument when an id is missing on two unlinked records.

@@ -5,7 +5,9 @@
  * to protective order types. The expiry, strike and put/call getters prefer the linked
  * instrument's values when they pass a threshold and otherwise return the stored ones. Account and
  * instrument objects are not serialized, so AccountStr, InstrumentStr and TradableId keep their
- * text.
+ * text. A record whose instrument is not in the data cache keeps the message's symbol in
+ * InstrumentStr and TradableId; it is named and compared by that text until LinkInstrument finds
+ * the instrument.
  */
 using System;
 using System.Linq;
@@ -59,7 +61,9 @@
         double FRemainingQuantity;
         /// <summary>
         /// After deserialization the account and instrument are null, while AccountStr,
-        /// InstrumentStr and TradableId still hold the text their property setters wrote.
+        /// InstrumentStr and TradableId still hold the text that their property setters, or
+        /// FromMessage for an unknown instrument, wrote. LinkInstrument uses TradableId and RouteId
+        /// to find the instrument again.
         /// </summary>
         [NonSerialized]
         private Account FAccount;
@@ -118,11 +122,12 @@
                 OH.id = (OrderHistoryID++).ToString();
 
                 OH.Account = dataCache.AccountCache.FindAccount(message.Account);
-                // The lookup by symbol and route is tried first; if it finds nothing, the first
-                // instrument with the same tradable id is used, or null if there is none.
-                OH.Instrument = dataCache.Instruments.GetInstrumentByTradableRoute(message.Symbol, message.RouteId);
-                if (OH.Instrument == null)
-                    OH.Instrument = dataCache.Instruments.GetInstrumentsByTradableId(message.Symbol).FirstOrDefault();
+                // The symbol is kept first, so a record whose instrument is unknown still has a
+                // name and an id to look for. The Instrument setter replaces both texts when an
+                // instrument is found and leaves them alone when it is null.
+                OH.TradableId = message.Symbol;
+                OH.InstrumentStr = message.Symbol;
+                OH.Instrument = FindInstrument(dataCache, message.Symbol, message.RouteId);
                 OH.FBuySell = message.BuySell;
                 OH.FDate = message.ExpireTime;
                 OH.FEvent = message.ExecutionType;
@@ -199,7 +204,8 @@
         {
             if (Instrument == null)
             {
-                return base.ToString();
+                // A record without an instrument is named by the text it keeps, if it has any.
+                return string.IsNullOrEmpty(InstrumentStr) ? base.ToString() : InstrumentStr + @" " + FEvent;
             }
             // A null event adds nothing after the space.
             return Instrument.DisplayName + @" " + FEvent;
@@ -234,6 +240,56 @@
             }
         }
 
+        /// <summary>
+        /// True while the record has no instrument but knows the tradable id to look for.
+        /// </summary>
+        public bool IsInstrumentPending => FInstrument == null && !string.IsNullOrEmpty(TradableId);
+
+        /// <summary>
+        /// Looks for the instrument of a record that has none, for example after the instrument
+        /// was loaded late or the record was deserialized. Returns true when the record has an
+        /// instrument afterwards; an instrument that is already linked is kept.
+        /// </summary>
+        public bool LinkInstrument(DataCache2 dataCache)
+        {
+            if (FInstrument != null) return true;
+            if (dataCache == null || !IsInstrumentPending) return false;
+
+            // If nothing is found, the setter keeps InstrumentStr and TradableId, so the record
+            // stays pending and can be tried again.
+            Instrument = FindInstrument(dataCache, TradableId, RouteId);
+            return FInstrument != null;
+        }
+
+        /// <summary>
+        /// The lookup by tradable id and route is tried first; if it finds nothing, the first
+        /// instrument with the same tradable id is used, or null if there is none.
+        /// </summary>
+        private static IInstrument FindInstrument(DataCache2 dataCache, string tradableId, int routeId)
+        {
+            IInstrument instrument = dataCache.Instruments.GetInstrumentByTradableRoute(tradableId, routeId);
+            if (instrument == null)
+                instrument = dataCache.Instruments.GetInstrumentsByTradableId(tradableId).FirstOrDefault();
+            return instrument;
+        }
+
+        /// <summary>
+        /// Two linked records must hold the same instrument object. When a link is missing, the
+        /// tradable ids decide, provided that both records have one.
+        /// </summary>
+        private bool IsSameInstrument(OrderHistory oh)
+        {
+            bool bothLinked = FInstrument != null && oh.FInstrument != null;
+            bool bothHaveId = !string.IsNullOrEmpty(TradableId) && !string.IsNullOrEmpty(oh.TradableId);
+
+            // Without two ids there is no text to compare, so only the links can be compared: two
+            // missing instruments match, a missing and a linked one do not.
+            if (bothLinked || !bothHaveId)
+                return oh.FInstrument == FInstrument;
+
+            return oh.TradableId == TradableId;
+        }
+
         public void RestoreObject()
         {
         }
@@ -431,10 +487,11 @@
             OrderHistory oh = obj as OrderHistory;
             if (oh == null) return false;
 
-            // Account, instrument and side must match. Events are compared by the translation of
+            // Account, instrument and side must match; IsSameInstrument compares tradable ids when
+            // an instrument is missing. Events are compared by the translation of
             // "AdditionalProperty.<event>", so two events whose keys translate alike count as
             // equal.
-            if ((oh.FAccount == FAccount) && (oh.FInstrument == FInstrument) && (oh.BuySell == BuySell) && (Localization2.
+            if ((oh.FAccount == FAccount) && IsSameInstrument(oh) && (oh.BuySell == BuySell) && (Localization2.
                     Translate($"{"AdditionalProperty"}.{oh.FEvent}") == Localization2.Translate($"{"AdditionalProperty"}.{Event}")))
             {
                 // Time is compared to the second, ignoring milliseconds. Expiry, strike and
